When deleting received distress logs goes wrong, nothing is left behind to explain it. A selected row whose index text cannot be read is dropped silently, the message that comes back with the radio write result is ignored, and nobody can tell afterwards whether the saved records really returned after a failed write. We want a diagnostic trail for this page covering what was asked to be deleted, whether it was confirmed, how the write ended, and whether the list was restored. Routine refreshes must not flood it. Prompts, button behaviour and the delete itself stay as they are.

The delete path on this page has several outcomes, and today they all look alike once the window is closed. The user can decline the prompt, the write dialog can refuse to start, the write can fail, or it can succeed. None of these leaves any record. The data being deleted is a distress log, so a maintainer asked why an entry vanished, or why it came back, needs more than a guess.

The clearest gap is in afterWrite. It receives a result and a message, acts on the result and never looks at the message. Whatever the write dialog says about a failure is lost at that point. The failure branch that runs when the dialog cannot start makes it worse, because it calls afterWrite(false, string.Empty). From inside afterWrite, that case and a real failed write with an empty message are the same.

The second gap is the index parsing. If int.TryParse rejects the text in a row's hidden cell, the row is simply not added to deleteIndex. Take three selected rows whose texts are "03", "07" and an empty string. Today the list holds 3 and 7, the user confirms, two records go, and nothing mentions the third row. I keep that outcome and add a warning with the grid row number and the text that did not parse, followed by a confirmation line that reads "delete of 2 record(s) [03,07] confirmed" and gives the size of the saved list.

The third point concerns the rollback. On failure, afterWrite passes beforeRxDistressLogDataList to SetData and then calls Clear on that same list object. If the data manager stores the reference rather than a copy, the clear empties what was just restored. Likewise, if the delete works on the same list that was saved, the saved copy shrinks before the write even begins. Whether either happens depends on the data manager and still has to be checked. Diagnostics on this page should answer that question, so I compare counts instead of only printing that a rollback was attempted.

Concretely, suppose ten records are saved and two are deleted. If the saved list is independent all the way through, the failure line says 10 saved records are being handed back, and after Refresh the grid has 10 rows, so no further complaint appears. If the list is shared, its count goes from 10 to 8 during the delete and a warning says so. A failed write then hands back 8, the clear empties them, and the last check reports 8 handed back but 0 listed. Under the present lines both runs are equally silent.

I do not fix a shared list here, tempting as it is. Copying the list before the delete would change what a failed write leaves behind, and that deserves its own decision once the trace shows which case is real. The work now is observation only, so the calls to DeleteRXDistressLogData, SetData, Clear and Refresh keep their order and their arguments.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using line, and lets whoever runs the program choose where the lines go. A private log file would need a path, rotation and error handling that have no place in a form. Another message box would change what the user sees. Every line starts with the same prefix, so this page can be filtered out of a shared listener. The build probably defines the TRACE symbol already, but that is worth confirming, since the calls compile away without it.

Severity follows the outcome. Confirming or declining is information, as is a successful write. A skipped row or a shrinking saved list is a warning, because the program carries on with something unexpected. A dialog that cannot start, a failed write and an incomplete rollback are errors. The dialog case gets its own line just before afterWrite is called, which separates it from a write that began and then failed.

Refresh needs care, because it can run when nothing has changed. A line on each pass would bury the useful ones. I remember the last record count written, starting at -1, and write only when the current count differs. The first refresh therefore always leaves a line, even for an empty list, and repeated refreshes of 10 records add nothing. The cost is that a change which keeps the count the same goes unrecorded, which I accept because the delete path has its own lines.

Some details keep the logging harmless. The index text is built before the delete runs, and the confirmation is written before it too, so the request is on record even if the delete throws. Messages go in as format arguments, never as the format string, so a brace in a radio message cannot break formatting. A null cell value or a null message just prints as nothing between the quotes. An empty selection that is confirmed shows up as 0 records with empty brackets. The indexes are the zero-based ones the delete uses, in two digits.

Nothing changes for the rest of the program. The main frame uses the class only for its type name, and the setup page tests look up the grid by its name; both stay as they are. The new members are private, and the constructor keeps its signature.

A test can attach a listener that collects lines and then drive the private callback. With a false result and a message, it should find that message in an error line. With a true result, it should find no rollback complaint. Refreshing twice with the same records should produce at most one count line. A row whose hidden cell has unreadable text should yield a warning while the other selected indexes still reach the delete. It would also be worth pinning the failed write that leaves fewer rows than were handed back, because that line is the one most likely to lead to a follow-up.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace GARVOVIA
@@ -41,6 +42,14 @@
         /// [ORG] RXDistressLogData List
         /// </summary>
         private List<RXDistressLogData> beforeRxDistressLogDataList = new List<RXDistressLogData>();
+        /// <summary>
+        /// Prefix of every trace line this form writes
+        /// </summary>
+        private const string TracePrefix = "RXDistressLogs: ";
+        /// <summary>
+        /// Record count in the last trace line from Refresh. -1 until the first one is written.
+        /// </summary>
+        private int tracedRecordCount = -1;
         private IContainer components = null;
         /// <summary>
         /// コンストラクタ
@@ -122,6 +131,15 @@
             // hidden.
             this.dataGridViewDSCLogDataRXDistressLogs.FirstDisplayedScrollingColumnIndex = this.columnDSCLogDataRXDistressLogsNo.Index;
 
+            // Refresh also runs when nothing has changed, so a line is written only when the record
+            // count differs from the last one traced.
+            if (rxDistressLogDataList.Count != this.tracedRecordCount)
+            {
+                Trace.TraceInformation(TracePrefix + "grid rebuilt with {0} record(s), last traced count {1}.",
+                    rxDistressLogDataList.Count, this.tracedRecordCount);
+                this.tracedRecordCount = rxDistressLogDataList.Count;
+            }
+
             updateDisplay();
 
             this._Initializing = false;
@@ -198,6 +216,13 @@
                 {
                     deleteIndex.Add(index);
                 }
+                else
+                {
+                    // The user only sees that fewer records went than were selected. This line
+                    // says which row was skipped and why.
+                    Trace.TraceWarning(TracePrefix + "grid row {0} left out of the delete, its index text is \"{1}\".",
+                        dgvRow.Index, cell.Value);
+                }
             }
 
             DialogResult result;
@@ -211,15 +236,30 @@
             {
                 result = MessageBox.Show(YCE14Resources.Dialog04_07, "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             }
+            string deleteIndexText = formatIndexes(deleteIndex);
             if (result != DialogResult.Yes)
             {
+                Trace.TraceInformation(TracePrefix + "delete of {0} record(s) [{1}] not confirmed.",
+                    deleteIndex.Count, deleteIndexText);
                 return;
             }
+
+            // Traced before the delete, so the request is on record even if the delete throws.
+            int savedCount = this.beforeRxDistressLogDataList.Count;
+            Trace.TraceInformation(TracePrefix + "delete of {0} record(s) [{1}] confirmed, {2} record(s) saved for a failed write.",
+                deleteIndex.Count, deleteIndexText, savedCount);
 
             // The records are removed from the data manager first. The write dialog below then
             // sends the result to the radio.
             dataManager.DeleteRXDistressLogData(deleteIndex);
 
+            // The saved list is meant to stay as it was before the delete.
+            if (this.beforeRxDistressLogDataList.Count != savedCount)
+            {
+                Trace.TraceWarning(TracePrefix + "saved list went from {0} to {1} record(s) during the delete, a failed write cannot restore them all.",
+                    savedCount, this.beforeRxDistressLogDataList.Count);
+            }
+
             // afterWrite is passed in as the callback the write dialog uses to report its result.
             FormProgramToRadio formProgramToRadio = new FormProgramToRadio(YCE14Utility.WriteMode.RXDistressLogs, this.afterWrite);
             if (formProgramToRadio.Init(false, true))
@@ -228,6 +268,9 @@
             }
             else
             {
+                // Traced here because afterWrite gets an empty message and cannot tell this case
+                // from a write that was started and then failed.
+                Trace.TraceError(TracePrefix + "write dialog could not start.");
                 // If the dialog cannot start, the failure path runs at once: the saved list goes
                 // back and the grid is rebuilt, then the user is told.
                 this.afterWrite(false, string.Empty);
@@ -242,17 +285,44 @@
         /// <param name="message"></param>
         private void afterWrite(bool result, string message)
         {
+            // Taken before the list is emptied below, for the check after Refresh.
+            int savedCount = this.beforeRxDistressLogDataList.Count;
             // A failed write puts the saved pre-delete list back into the data manager.
             if (!result)
             {
+                Trace.TraceError(TracePrefix + "write to the radio failed, message \"{0}\", handing back {1} saved record(s).",
+                    message, savedCount);
                 DataManager dataManager = YCE14Utility.GetDataManager();
                 dataManager.SetData(DataManager.DataManagerID.RXDistressLogs, this.beforeRxDistressLogDataList);
             }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "write to the radio succeeded, message \"{0}\".", message);
+            }
             // The saved list is emptied after each write, whether it succeeded or failed.
             this.beforeRxDistressLogDataList.Clear();
 
             // Rebuilds the grid from the data manager, which also resets the DELETE button state.
             this.Refresh();
+
+            // The grid now mirrors the data manager, so after a failed write its row count shows
+            // whether the saved records really came back.
+            int rowCount = this.dataGridViewDSCLogDataRXDistressLogs.Rows.Count;
+            if (!result && rowCount != savedCount)
+            {
+                Trace.TraceError(TracePrefix + "rollback incomplete, {0} record(s) handed back but {1} listed.",
+                    savedCount, rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Joins record indexes for a trace line, in the two-digit form of the Index column
+        /// </summary>
+        /// <param name="indexes">zero-based record indexes</param>
+        /// <returns>e.g. "03,07", or an empty string for an empty list</returns>
+        private static string formatIndexes(List<int> indexes)
+        {
+            return string.Join(",", indexes.ConvertAll(index => index.ToString("D2")).ToArray());
         }
 
         /// <summary>
